Copying a value back out as JSON text keeps trailing commas from the input. An object written as {"a":1,} comes back as {"a":1,}, and an array [1,2,] comes back as [1,2,]. The reader accepts these forms, but the copied text is then handed on as JSON, and strict JSON parsers reject a trailing comma. The copy should drop a trailing comma in any object or array, at any nesting depth. Everything else should stay the same: the other separators, the re-escaped strings and the errors for malformed input.

ReadJSONString builds its result through ReadJSON, which hands objects to ReadJSONObject and arrays to ReadJSONArray. Both loops use the same pattern. They read a member or element, then Get the separator, break if it is not a comma, and otherwise append the comma's text right away before looping. The next pass then finds the closing token. ReadJSONObject meets '}' in its key switch and ReadJSONArray peeks ']'. Either way the closer is appended after a comma that is already in the builder. The summary on ReadJSONObject states this outright: {"a":1,} comes out with ",}".

That is the cause. A comma is written when it is read, before anything shows whether another member follows it. ReadJSONString returns the text as JSON, and the writer side probably re-emits it verbatim as a raw value. A lenient input can therefore come out as output that no strict JSON consumer will accept.

The fix is to hold each comma back until there is something to separate. In ReadJSONObject I keep the text of the last comma read in a local string that starts as null. The two key branches that append a key, the default branch and the String/Identifier branch, first append that held comma when it is set. The End branch never writes it, so a comma followed directly by '}' simply disappears. ReadJSONArray works the same way: the held comma is appended just before ReadJSON writes the next element, after the peek for ']' has ruled out the end. I store tok.Text rather than a literal ',' so the output is built from exactly the tokens that were read, as before.

The code itself suggests another approach: after reading a comma, peek for the closer and return on it. I prefer deferring the write. A peek in that spot would duplicate the closing logic that already lives at the top of each loop. The deferred comma keeps the single place where '}' or ']' is handled and changes only when a separator reaches the builder. It is also the same shape in both functions, which keeps them parallel to SkipObject and SkipArray.

Some edge cases need checking. The first member of an object or array never gets a comma, because the holder starts as null. Once set, the holder stays set. That is correct, because every later pass is reached only through a comma. Empty containers, {} and [], are unaffected, since the closer is met before anything is held. Malformed input still fails in the same way and at the same token. A leading comma in an object hits the Comma case in the key switch and throws UnexpectedToken. In an array, [,] goes through ReadJSON, which throws on Comma. A missing separator, as in [1 2], still breaks out of the loop and throws in the tail. When an exception is thrown, whatever the builder held is irrelevant.

Examples show the difference. For {"a":1,} the present lines produce {"a":1,}, and the new lines produce {"a":1}. For [1,2,] the output goes from [1,2,] to [1,2]. Nesting follows automatically, because each level has its own holder. [{"a":[1,],},] currently copies through unchanged, and it will now come out as [{"a":[1]}]. Input without trailing commas gives identical text, because each held comma is written at the same point in the sequence where it used to be written.

The doc comments have to follow the change. The summary of ReadJSONObject currently promises that a trailing comma is copied, so I rewrite that sentence to say that it is dropped. The ReadJSONArray summary gains a matching sentence. The ReadJSONString summary should also tell callers that a trailing comma is not copied, since that is the observable behaviour. ReadJSON itself needs no code change. Its own comment only speaks about whitespace and escaping, which stay as they are.

A test should pin down trailing-comma input in an object, in an array and in nested combinations, each with its expected output. It should also confirm that ordinary input is copied byte for byte as before, and that {,}, [,] and [1 2] still raise the same exceptions.

@@ -446,7 +446,8 @@
 
 
         /// <summary>
-        /// Copies the next complete value as JSON text and leaves the reader just past it.
+        /// Copies the next complete value as JSON text and leaves the reader just past it. A trailing
+        /// comma inside any object or array is not copied, so the text is valid JSON.
         /// </summary>
         public static string ReadJSONString( JSONReader rd ) {
             StringBuilder ret = new StringBuilder();
@@ -509,20 +510,26 @@
 		/// <summary>
 		/// Called after the caller has consumed and appended the '{'. Each member is a key token, a
 		/// colon, a value through ReadJSON, and then either a comma or '}'. A key of any
-		/// non-structural type is appended as-is, and a trailing comma is copied, so {"a":1,} comes
-		/// out with ",}".
+		/// non-structural type is appended as-is. A comma is held back until the next key has been
+		/// read, so a trailing comma is dropped and {"a":1,} comes out as {"a":1}.
 		/// </summary>
 		public static void ReadJSONObject( StringBuilder sb, JSONReader rd ) {
 			Token tok;
+			// Text of a comma read after the last member but not yet written.
+			string comma = null;
 
 			while ( true ) {
 				tok = rd.Get();
 				switch ( tok.Type ) {
 					default:
+						if ( comma != null )
+							sb.Append( comma );
 						sb.Append( tok.Text );
 						break;
 					case TokenType.String:
 					case TokenType.Identifier:
+						if ( comma != null )
+							sb.Append( comma );
 						sb.Append( JSONSerializer.EscapeJSON( tok.Text, true ) );
 						break;
 
@@ -552,7 +559,7 @@
 				tok = rd.Get();
 				if ( tok.Type != TokenType.Comma )
 					break;
-				sb.Append( tok.Text );
+				comma = tok.Text;
 			}
 			if ( tok.Type == TokenType.End ) {
 				sb.Append( tok.Text );
@@ -562,10 +569,13 @@
 		}
 		/// <summary>
 		/// Called after '[' has been consumed and appended. A ']' seen before an element ends the
-		/// array, which covers both [] and a trailing comma.
+		/// array, which covers both [] and a trailing comma. A comma is written only once another
+		/// element follows it, so [1,2,] comes out as [1,2].
 		/// </summary>
 		public static void ReadJSONArray( StringBuilder sb,JSONReader rd ) {
 			Token tok;
+			// Text of a comma read after the last element but not yet written.
+			string comma = null;
 			while ( true ) {
 				tok = rd.Peek();
 				if ( tok.Type == TokenType.ArrayEnd ) {
@@ -574,12 +584,14 @@
 					return;
 				}
 
+				if ( comma != null )
+					sb.Append( comma );
 				ReadJSON( sb, rd );
 
 				tok = rd.Get();
 				if ( tok.Type != TokenType.Comma )
 					break;
-				sb.Append( tok.Text );
+				comma = tok.Text;
 			}
 
 			if ( tok.Type == TokenType.ArrayEnd ) {
